The magic wand only ever looks at hue, with a fixed tolerance of 10 degrees. Callers cannot make the selection looser or tighter, and they cannot stop it from spreading from a vivid colour into pale or dark areas that happen to share its hue. Those areas are often a different surface.

The wand should let callers choose how far hue may differ. It should also let them limit how far saturation and brightness may differ from the seed pixel. A wand that is never configured must select exactly what it selects today, and nonsensical tolerances should be rejected.

Today every decision about whether a pixel joins the selection goes through hueMatches. It squares the difference between the seed hue and the candidate hue and compares that with the public constant threshold, which is 100.0. In plain terms, two hues match when they differ by strictly less than 10 degrees. The file header says so as well: only hue is compared, and saturation and value play no part. The constant is compiled in, so a caller such as the page code, which builds a wand and calls select(100, 100), gets the same 10-degree band whatever the image.

That gives two gaps. The first is that the band cannot be changed. On a noisy photograph 10 degrees is often too narrow, and the fill stops in speckles. On a flat graphic it may be too wide. The second is worse. Hue alone does not tell a saturated red from a washed-out pink, or a bright green from a nearly black one, because all of them can share a hue. A seed on a vivid object therefore leaks into shadows and highlights that the user would see as a different region.

I want three tolerances on the wand: hue in degrees, saturation on the 0 to 1 scale that rgb2hsv produces (delta / max), and value on the same scale (max). They are exposed as public properties: HueTolerance, SaturationTolerance and ValueTolerance. I prefer properties to constructor parameters. The only existing construction is new MagicWand(f2), and properties leave that call untouched. They also let a caller tune the wand between select calls without rebuilding the pixel arrays, which setImage does at some cost.

The defaults are what keep existing behaviour intact. HueTolerance starts at Math.Sqrt(threshold), which is exactly 10.0. In hueMatches I keep the squared form and compare the squared difference with m_hueTolerance * m_hueTolerance. With the default that is 10.0 * 10.0 = 100.0, the very number used today. Every pixel that matches now still matches, and every pixel that fails now still fails. That includes the case where a hue is NaN, because NaN < 100 is false under both versions. I deliberately avoid rewriting the test as Math.Abs(dh) < tolerance. It is mathematically the same, but keeping the squared comparison makes the equivalence obvious to anyone reading the code.

Saturation and value default to double.PositiveInfinity. Both components are always finite numbers, so the absolute difference is finite and strictly less than infinity, and the check always passes. That is how "play no part" is kept as the default without a separate on/off flag. I considered a boolean per component plus a tolerance, but that is two settings where one suffices. The infinity sentinel also reads naturally: an infinite tolerance tolerates anything.

I use the same strict comparison for all three components. The existing hue rule is "differ by less than", and it would be confusing if saturation used less-than-or-equal. The strictness has one consequence: a tolerance of zero would match nothing, not even the seed against itself, and select would then fill nothing. So each setter rejects anything that is not strictly greater than zero. It throws ArgumentOutOfRangeException with the property name. Writing the test as !(value > 0.0) also rejects NaN, which a plain value <= 0.0 test would let through. PositiveInfinity is accepted, so a caller can switch saturation or value checking off again, and infinity is also valid for hue if someone wants a wand that ignores hue.

A single private helper, checkTolerance, does that validation so the three setters stay one line each. It is static because it touches no instance state.

The matching itself moves into a new colorMatches. It first calls hueMatches and returns false if that fails. It then checks the saturation difference and finally the value difference against their tolerances. hueMatches remains as the hue-only piece, now reading m_hueTolerance instead of threshold. All six call sites switch to colorMatches. In ScanHi and ScanLo these are the loops that skip non-matching pixels and, after pushing the start of a matching run, walk across it. In fillRight and fillLeft they are the loops that set pixelWandStat. Every site must switch: if the fills used the stricter rule but the scans did not, ScanHi would push a position that fillLine then refuses to fill. That is harmless but wasteful. The reverse would be worse, with the scans missing runs that the fills would accept.

The comment on threshold needs mending, because the constant no longer bounds anything directly. It stays public and keeps its value, since other code may read it. Its summary now calls it the default bound that applies while HueTolerance is left alone. The doc comment above hueMatches, with its worked example of hue 30 against 38 and 41, is still correct under the default, so I restate it as the default case. The header sentence saying only hue is compared becomes false, so it is rewritten to describe the optional saturation and value checks and to say that an unconfigured wand behaves as before.

Here is an example with the defaults. The seed has h = 30, s = 0.9, v = 0.8, and the candidate has h = 35, s = 0.2, v = 0.8. Today the squared hue difference is 25, which is below 100, so the candidate is selected. Under the new code with default tolerances, hueMatches gives 25 < 100, the saturation difference 0.7 is below infinity, and the value difference 0 is below infinity, so it is still selected. Now set SaturationTolerance to 0.3. The saturation difference 0.7 is not below 0.3, colorMatches returns false, fillRight stops before that pixel, and the pale pixel stays out of the selection.

A second example widens hue. The seed has h = 30 and the candidate h = 41. Today the squared difference is 121, which is not below 100, so the candidate is rejected. With HueTolerance set to 20 the bound becomes 400, and 121 < 400, so the candidate is accepted, provided saturation and value are still at their infinite defaults.

Two edge cases deserve a thought. The tolerances live on the instance, and setImage does not reset them; it only replaces the pixel arrays and the mask. That seems right to me, because a user's chosen sensitivity should survive loading a new picture. Also, select never clears pixelWandStat, and its loop skips positions that are already selected. If a caller tightens a tolerance and selects again without calling setImage, the earlier, looser selection stays in the mask. That is existing behaviour for repeated selects, and I leave it alone. I also leave hue wrap-around alone: hues near 0 and near 360 still do not match each other. That is a separate concern from making the bands adjustable.

A test should pin down several things. With default tolerances, a small synthetic bitmap must give exactly the same isSelected mask as before, including a run that stops at a 10-degree boundary. A saturation tolerance must stop a fill at a pixel of equal hue but different saturation. A value tolerance must do the same for brightness. Widening HueTolerance must let the fill cross a pixel whose hue is 11 degrees away. Each setter must throw for zero, negative and NaN values and accept PositiveInfinity. And a seed pixel with finite hue must always be selected under any valid tolerances, since its own differences are all zero.

@@ -4,7 +4,9 @@
  * plus a cleared selection mask. select fills from a seed using a stack of pending row positions,
  * and isSelected reads the mask afterwards. Each popped position is filled left and right along
  * its row. The rows above and below are then scanned across that span, and the start of each
- * matching run is pushed. Only hue is compared; saturation and value play no part.
+ * matching run is pushed. Hue is always compared, against a tolerance that callers may widen or
+ * narrow. Saturation and value are compared only when a finite tolerance is set for them; by
+ * default they play no part, so a wand that is never configured selects what it always did.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,52 @@
   class MagicWand
   {
     /// <summary>
-    /// Bound on the squared hue difference, so two hues match when they differ by less than 10
-    /// degrees.
+    /// Default bound on the squared hue difference, so while HueTolerance is left alone two hues
+    /// match when they differ by less than 10 degrees.
     /// </summary>
     public const double threshold=100.0;
     public const double BIGNUM = 1000000.0;
     public const double SMALLNUM = -1000000.0;
+    double m_hueTolerance = Math.Sqrt(threshold);
+    double m_satTolerance = double.PositiveInfinity;
+    double m_valTolerance = double.PositiveInfinity;
+    /// <summary>
+    /// Hue difference in degrees below which a pixel matches the seed. Defaults to 10, the bound
+    /// that threshold describes. Takes effect on the next select.
+    /// </summary>
+    public double HueTolerance
+    {
+      get { return m_hueTolerance; }
+      set { m_hueTolerance = checkTolerance(value, "HueTolerance"); }
+    }
+    /// <summary>
+    /// Saturation difference, on the 0 to 1 scale, below which a pixel matches the seed. Defaults
+    /// to PositiveInfinity, which leaves saturation out of the comparison.
+    /// </summary>
+    public double SaturationTolerance
+    {
+      get { return m_satTolerance; }
+      set { m_satTolerance = checkTolerance(value, "SaturationTolerance"); }
+    }
+    /// <summary>
+    /// Value (brightness) difference, on the 0 to 1 scale, below which a pixel matches the seed.
+    /// Defaults to PositiveInfinity, which leaves value out of the comparison.
+    /// </summary>
+    public double ValueTolerance
+    {
+      get { return m_valTolerance; }
+      set { m_valTolerance = checkTolerance(value, "ValueTolerance"); }
+    }
+    /// <summary>
+    /// Matches are strict, so a tolerance of zero would not even match the seed itself. Zero,
+    /// negative and NaN tolerances are refused; PositiveInfinity switches a component off.
+    /// </summary>
+    private static double checkTolerance(double value, string name)
+    {
+      if (!(value > 0.0))
+        throw new ArgumentOutOfRangeException(name, "Tolerance must be greater than zero.");
+      return value;
+    }
     rgbColor[] rgbPixels;
     hsvColor[] hsvPixels;
     bool[] pixelWandStat;
@@ -74,10 +116,10 @@
       if (y - 1 < 0) return;
       for (y--; x < rx; )
       {
-        while (x < rx && !hueMatches(seedcol, hsvPixels[y*m_width+x])) x++;
+        while (x < rx && !colorMatches(seedcol, hsvPixels[y*m_width+x])) x++;
         if (x > rx || x >= m_width) return;
         m_stack.Push(new XYCoord(x, y));
-        while (x < rx && hueMatches(seedcol, hsvPixels[y * m_width + x])) x++;
+        while (x < rx && colorMatches(seedcol, hsvPixels[y * m_width + x])) x++;
       }
     }
     private void ScanLo(int seedx, int seedy, int rx, int lx, hsvColor seedcol)
@@ -86,10 +128,10 @@
       if (!(y+1<m_height)) return;
       for (y++; x < rx; )
       {
-        while (x < rx && !hueMatches(seedcol, hsvPixels[y * m_width + x])) x++;
+        while (x < rx && !colorMatches(seedcol, hsvPixels[y * m_width + x])) x++;
         if (x > rx || x >= m_width) return;
         m_stack.Push(new XYCoord(x, y));
-        while (x < rx && hueMatches(seedcol, hsvPixels[y * m_width + x])) x++;
+        while (x < rx && colorMatches(seedcol, hsvPixels[y * m_width + x])) x++;
       }
     }
     private XYCoord fillLine(hsvColor seedcol, int seedx, int seedy)
@@ -101,7 +143,7 @@
     private int fillRight(hsvColor seedcol, int seedx, int seedy)
     {
       int x = seedx, y = seedy;
-      while (x < m_width && hueMatches(seedcol, hsvPixels[m_width*y+x]))
+      while (x < m_width && colorMatches(seedcol, hsvPixels[m_width*y+x]))
       {
         pixelWandStat[m_width * y + x] = true;
         ++x;
@@ -111,7 +153,7 @@
     private int fillLeft(hsvColor seedcol, int seedx, int seedy)
     {
       int x = seedx, y = seedy;
-      while (x >= 0 && hueMatches(seedcol, hsvPixels[m_width * y + x]))
+      while (x >= 0 && colorMatches(seedcol, hsvPixels[m_width * y + x]))
       {
         pixelWandStat[m_width * y + x] = true;
         --x;
@@ -119,12 +161,26 @@
       return x;
     }
     /// <summary>
-    /// Seed hue 30 matches hue 38, since 64 &lt; 100, but not hue 41, since 121 is not.
+    /// True when newcol is close enough to seedcol in hue and, where a finite tolerance is set,
+    /// in saturation and value. Every flood fill and row scan decides membership here.
+    /// </summary>
+    private bool colorMatches(hsvColor seedcol, hsvColor newcol)
+    {
+      if (!hueMatches(seedcol, newcol)) return false;
+      // Differences stay finite, so a tolerance of PositiveInfinity lets every pixel through.
+      double ds = Math.Abs(seedcol.s - newcol.s);
+      if (!(ds < m_satTolerance)) return false;
+      double dv = Math.Abs(seedcol.v - newcol.v);
+      return dv < m_valTolerance;
+    }
+    /// <summary>
+    /// With the default HueTolerance of 10, seed hue 30 matches hue 38, since 64 &lt; 100, but not
+    /// hue 41, since 121 is not. Squaring both sides keeps the default identical to threshold.
     /// </summary>
     private bool hueMatches(hsvColor seedcol,hsvColor newcol)
     {
         double diff = (seedcol.h - newcol.h) * (seedcol.h - newcol.h);
-        return diff < threshold;
+        return diff < m_hueTolerance * m_hueTolerance;
     }
     //convert rgb to hsv
     private double MIN(double r, double g, double b)
